The sound event stores two strings that may be unset, the sound file and the sound URL. The rule for how an unset string is represented in the stream is spelled out separately for each string, and again in each direction, so four pieces of code have to agree byte for byte. If one of them drifts, everything read after that point is misaligned. Please state the rule once for reading and once for writing, and use it for both strings. Existing saved streams must load exactly as today, and newly saved ones must be byte-identical.

Both strings use the same convention in the stream. Saving writes one byte, 1 when the string has content and 0 when it is null or empty, and the text follows only in the first case. Loading reads that byte, takes the text if it is not zero, and otherwise assigns string.Empty. The convention is sound, but it is written out in full for _SoundFile and again for _UrlSound, in LoadFromStream and in SaveToStream.

The cost lies in how the stream is read. Nothing marks where a field begins, so each read relies on the previous one having consumed exactly the right number of bytes. A slip in one copy, such as testing the flag differently, would not fail at the string itself. It would surface in the value behind it, which is _Volume after the sound file and the cut offset after the URL. SaveToStream also reuses the local b, declared for the first string and reassigned for the second, so the second block depends on the first for its variable.

I want one reader and one writer for an optional string, both private and static, since they need only the stream and the value. ReadOptionalString returns the string, so each load site becomes a plain assignment. WriteOptionalString takes the writer and the value, and keeps the decision in a bool, hasValue, that drives both the flag byte and the text. The shared b then has no purpose and goes away.

A tempting shortcut is to drop the flag and always write the string, because BinaryWriter can store an empty one. That changes the layout: an empty string would still put down a single zero byte, but a filled one would lose its leading 1, and existing streams would no longer read correctly. It would need a new version number, which is far too much for a tidy-up. Moving the pair up into the base class is another option, since other events probably store strings too, but that still has to be checked and would widen the change. Private helpers here are enough.

Take a SoundFile of "a.wav" and a null UrlSound. Today the first gives the byte 1, then the length prefix 5 and five characters, and the second gives a single 0. With the helpers, hasValue is true for "a.wav", so the same 1, 5 and five characters come out, and false for null, so only the 0 is written. The cast to byte inside WriteOptionalString matters: without it the conditional is an int, and the writer would pick the four-byte overload.

Loading that stream gives "a.wav" and string.Empty before and after. The null does not survive the round trip as null, and I keep it that way on purpose: the script export reads UrlSound and passes SoundFile to path functions, so the values it gets from a loaded event should not shift. Any non-zero flag, not just 1, still means that text follows, because ReadOptionalString tests for zero exactly as the present condition does. If the stream ends in the middle of a string, the exception still arises before the field is assigned.

The order of the fields is the other thing to protect. The sound file stays between the version and the volume, and the URL stays between the fade-out percentage and the cut offset. The version number written stays 101, since the layout does not move. Version 100 streams, which stop after the volume, use only the first string, and that read consumes the same bytes as before.

A test should save an event for each combination of filled and unset strings, compare the bytes with a stream captured from the present code, and load it back. Checking Volume and CutFromStart after loading is the useful part, because those values sit directly behind the two strings and show any misalignment at once. A case with both strings null should expect string.Empty for both, and a version 100 stream with a sound file should still give its file and volume.

@@ -76,8 +76,7 @@
         {
             base.LoadFromStream(reader);
             short version = reader.ReadInt16();
-            if (reader.ReadByte() != 0) _SoundFile = reader.ReadString();
-            else _SoundFile = string.Empty;
+            _SoundFile = ReadOptionalString(reader);
             _Volume = reader.ReadSingle();
 
             // Version 100 streams stop after the volume, so the fade, URL and cut fields keep
@@ -87,8 +86,7 @@
             {
                 _FadeInPercent = reader.ReadDouble();
                 _FadeOutPercent = reader.ReadDouble();
-                if (reader.ReadByte() != 0) _UrlSound = reader.ReadString();
-                else _UrlSound = string.Empty;
+                _UrlSound = ReadOptionalString(reader);
                 _CutFromStart = TimeSpan.FromMilliseconds(reader.ReadDouble());
             }
         }
@@ -100,15 +98,11 @@
             // cut fields that the version check in LoadFromStream reads back.
             short version = 101;
             writer.Write(version);
-            byte b = (byte)(!string.IsNullOrEmpty(_SoundFile) ? 1 : 0);
-            writer.Write(b);
-            if (b > 0) writer.Write(_SoundFile);
+            WriteOptionalString(writer, _SoundFile);
             writer.Write(_Volume);
             writer.Write(_FadeInPercent);
             writer.Write(_FadeOutPercent);
-            b = (byte)(!string.IsNullOrEmpty(_UrlSound) ? 1 : 0);
-            writer.Write(b);
-            if (b > 0) writer.Write(_UrlSound);
+            WriteOptionalString(writer, _UrlSound);
 
             // Stored as a double in milliseconds, so a 1.5 second cut is written as 1500.
             writer.Write(_CutFromStart.TotalMilliseconds);
@@ -136,5 +130,31 @@
         }
 
         #endregion
+
+        #region Optional strings in the stream
+
+        /// <summary>
+        /// Reads a string stored by WriteOptionalString: a flag byte, then the text only when the
+        /// flag is not zero. A zero flag gives string.Empty, never null.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            if (reader.ReadByte() == 0) return string.Empty;
+            return reader.ReadString();
+        }
+
+        /// <summary>
+        /// Writes a flag byte, 1 when the string has content and 0 when it is null or empty, and
+        /// then the text only in the first case. ReadOptionalString must mirror this layout.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            // The cast keeps the flag at a single byte; a plain int would take four.
+            writer.Write((byte)(hasValue ? 1 : 0));
+            if (hasValue) writer.Write(value);
+        }
+
+        #endregion
     }
 }
